Rendering the launcher test shots changes the program-wide language code and never puts it back. After a run, or after a run that fails partway, whatever language the last shot used stays active for the rest of the process. Any later test in the same process then quietly sees English or another language. A run of the shots should leave the caller's language exactly as it found it.

Run drives every shot by assigning the global L.Code directly: "Eng" for the intro, "Por" and "Spn" for later shots, and "Eng" again for the final package intro shot. Nothing records the code that was active on entry, so when Run returns, L.Code is still "Eng" from the last shot. The NullHost also writes to L.Code from LanguageChanged, and its comment presents that as the one intended side effect. So a scene that picks a language can change the code as well. The suite calls Run in-process and only checks that it returns 0. Any test that runs after it in the same process and reads or renders through L therefore inherits a language it never chose.

The failure path is worse. Run's own doc says file and image errors propagate to the caller. If a Save throws during the third intro shot, L.Code is left at "Spn", and the leftover value depends on where the failure happened.

What I want is to capture L.Code on entry and restore it on every exit. The obvious approach is a try/finally around the existing body. That would force the whole shot list, which is most of the method, one level deeper, and it would make the shot sequence harder to read. Instead I move the unchanged body into a private method and keep Run as a thin wrapper. Run saves L.Code, calls the body inside try, and assigns the saved value back in finally. The public signature, the return value and the propagated exceptions stay the same, so Program.cs and the test keep getting exactly what they get today. The only difference they can observe is the language code after the call.

Two examples. Suppose the caller has L.Code set to "Spn" before calling Run. Today, after a successful run, L.Code reads "Eng". With the wrapper it reads "Spn" again. If the run throws in the third shot, today the caller is left with "Spn" only by coincidence, while after a throw in the second shot it would be left with "Por". With the wrapper, both cases end with "Spn" and the exception still reaches the caller. If the entry value happens to be null, it is written back as null. That is probably fine for a plain property, but whether L.Code's setter accepts null still has to be checked.

The NullHost comment says a picked language "still changes the in-memory code". That is now only true until Run ends, so I reword it to say the change lasts for the rest of the run and that Run restores the previous code. I also extend Run's summary to describe the restore. A test should set L.Code to some value, call Run on a temporary directory, assert the return of 0, and then assert that L.Code equals the value set beforehand.

@@ -31,9 +31,29 @@
 
         /// <summary>
         /// Returns 0 on every path shown; file and image errors are not caught here and propagate
-        /// to the caller.
+        /// to the caller. The language code in effect before the call is put back when Run
+        /// returns or throws, so the shots never leave their own language behind.
         /// </summary>
         public static int Run(string dir, bool debug)
+        {
+            string previousCode = L.Code;
+            try
+            {
+                return RenderShots(dir, debug);
+            }
+            finally
+            {
+                // Shots switch L.Code freely, and a scene may switch it again through
+                // NullHost.LanguageChanged; none of that may outlive the run.
+                L.Code = previousCode;
+            }
+        }
+
+        /// <summary>
+        /// Renders every shot in order; only Run calls it, and Run restores the language code
+        /// afterwards.
+        /// </summary>
+        private static int RenderShots(string dir, bool debug)
         {
             // A relative dir is resolved against the current directory; CreateDirectory does
             // nothing if the folder already exists.
@@ -383,7 +403,8 @@
             public void SaveSettings(GameSettings s) { }
             /// <summary>
             /// The only member with an effect: a language picked inside a scene still changes the
-            /// in-memory code, though nothing is saved.
+            /// in-memory code for the rest of the run, though nothing is saved and Run restores
+            /// the previous code when it ends.
             /// </summary>
             public void LanguageChanged(string code) { L.Code = code; }
             public void OpenFolder(string dir) { }
